The customer root starts loading in the background and returns at once, but nothing tells the caller when that work is done. A screen that opens the customer tree cannot know when every customer has been given its loading task. It also cannot tell whether loading is still in progress, for example to show a busy state or wait before acting on the tree. Callers need a notice on the root when its walk over the customers has finished, carrying how many customers were started. They also need a way to ask whether that walk is still running.

Today `LoadExtendedInfo` creates a background thread at lowest priority, starts it and returns. The thread runs `bgFill`. If `Node` is set, `bgFill` brackets a walk over `Node.Nodes` with `BeginUpdate` and `EndUpdate`. For every child whose `Tag` is an `ExtendedCustomerSettings`, it calls that customer's `LoadExtendedInfo`. When `Node` is null it does nothing at all. In both cases the thread ends silently, and the caller has no handle on it because the `Thread` is a local that is never exposed.

So there is a real gap. The program builds the root from `Crud.ReadManagement()`, assigns `CustomersNode` to `Node` and then presumably starts loading. After that point the UI has no way to learn that the root has handed every customer its work or how many customers that was. It also cannot learn whether the walk is still going on, for example to hold off on operations that enumerate the same child nodes. The only observable effect today is that the tree is redrawn after `EndUpdate`.

I want two things on the root. The first is an event raised once per fill when the walk is over, carrying the number of customers whose loading was started. The second is a read-only property that says whether any fill started by this root is still running. Both describe the root's own job, which is fanning loading out to its customers, so they belong here rather than in a shared helper.

It matters what "over" means. Each customer starts its own thread and returns at once, so when the root's walk ends the aliases are very likely still loading. The notice must not promise that aliases are loaded. I name it `FillCompleted` and document it as "every customer has been started". The count says how many. Waiting for the aliases themselves would need a matching notice on `ExtendedCustomerSettings`, which is another class and not part of this work.

The code suggests two other routes. One is to return the `Thread` from `LoadExtendedInfo` so callers can `Join` it. That would change the signature callers compile against. It would also invite blocking the UI thread, and that is the wrong pattern in a WinForms tree. The other is a single boolean set in `LoadExtendedInfo` and cleared in `bgFill`. If `LoadExtendedInfo` is called twice in quick succession, the first thread to finish clears the flag while the second is still walking. A counter changed with `Interlocked.Increment` and `Interlocked.Decrement` avoids that. `IsLoading` then reads the count through `Interlocked.CompareExchange` against zero, which also gives a fresh read from the UI thread. `System.Threading` is already imported, so nothing new is needed.

The increment has to happen in `LoadExtendedInfo` before `Start`, not at the top of `bgFill`. Otherwise a caller that checks `IsLoading` right after `LoadExtendedInfo` returns could see false before the low-priority thread has even been scheduled. The decrement comes after `EndUpdate`, just before the event is raised. A handler that reads `IsLoading` for its own fill therefore sees false unless another fill is still active.

The event is raised on the background thread, just as `bgFill` already walks `Node.Nodes` and calls the `ThreadSafe` helpers from that thread. I say so in the event's documentation so that subscribers marshal to the UI thread themselves. I copy the delegate to a local before the null check so an unsubscribe racing with the raise cannot cause a null call. The event arguments are a small `EventArgs` subclass holding `CustomerCount`. It sits next to the class in the same namespace, since nothing else in the plugin carries such a count.

The null `Node` case needs a decision. Today an unattached root loads nothing, and the comment says so. If I raised no event there, a caller waiting for the notice would wait forever. So `bgFill` raises `FillCompleted` in that case too, with a count of zero, and I update the comment to say so. The counter is still decremented, so `IsLoading` returns to false.

`Clone` builds a fresh `ExtendedManagementSettings` through the constructor. Its counter therefore starts at zero and it has no subscribers, which is correct: a copy made for editing should not report the original's fills. I extend the existing comment there so this is not mistaken for an oversight. I also mark `IsLoading` with `[Browsable(false)]`, as `Node` already is. The settings object may end up in a property grid, and a runtime loading state is not a setting. `ExtendedInfo`, `ToString` and `SettingsObject` keep their current results.

Take a root whose `Node` has three children. Two are tagged with `ExtendedCustomerSettings` and one carries another tag. Today `LoadExtendedInfo` returns, and some time later two customer threads exist and the root's thread ends without a trace. With the change, `IsLoading` is true as soon as `LoadExtendedInfo` returns. After `EndUpdate`, it goes back to false and `FillCompleted` fires once with `CustomerCount` equal to 2. The third child is skipped as before and not counted. For a root whose `Node` is still null, today nothing observable happens. Afterwards `FillCompleted` fires with `CustomerCount` 0 and `IsLoading` is false again.

The other call paths need no change. Callers that construct the root, set `Node`, test `Tag is ExtendedManagementSettings` or read `ManagementSettings` compile and behave as before, because `LoadExtendedInfo` keeps its signature and every existing member keeps its result. The header comment at the top describes the loading flow, so I extend it with a sentence about the notice and the busy state to keep it true.

A test should attach a root to a `TreeNode` with a mix of customer and non-customer children, subscribe to `FillCompleted` and wait on a signal set in the handler. It should then assert that the count equals the number of customer children, that `IsLoading` was true right after `LoadExtendedInfo` returned, and that it is false after the handler has run. A second test should pin the zero-count notice for a root with no `Node`. A third should call `LoadExtendedInfo` twice and check that two notices arrive, with `IsLoading` staying true until both have.

@@ -4,6 +4,8 @@
  * background thread. That thread walks the root's direct child nodes and calls LoadExtendedInfo on
  * each customer, which in turn starts that customer's own alias-loading thread. Node must be
  * assigned before loading starts, because only the background thread reads it.
+ * When the walk is over, FillCompleted is raised on the background thread with the number of
+ * customers that were started, and IsLoading tells whether any fill of this root is still running.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
     {
         private ManagementSettings managementSettings;
         private TreeNode node;
+        private int activeFills;
+
+        /// <summary>
+        /// Raised on the background thread once a fill has started every customer below Node.
+        /// The customers' own alias loading may still be running. Handlers must marshal to the
+        /// UI thread themselves.
+        /// </summary>
+        public event EventHandler<ManagementFillCompletedEventArgs> FillCompleted;
 
         public ExtendedManagementSettings(ManagementSettings managementSettings)
         {
@@ -51,7 +61,8 @@
         public object Clone()
         {
             // The clone gets its own settings copy from ManagementSettings.Clone but no TreeNode,
-            // so its Node stays null until assigned.
+            // so its Node stays null until assigned. It has no running fills and no FillCompleted
+            // subscribers of its own.
             return new ExtendedManagementSettings((ManagementSettings)this.ManagementSettings.Clone());
         }
 
@@ -64,13 +75,16 @@
             Thread t = new Thread(new ThreadStart(bgFill));
             t.IsBackground = true;
             t.Priority = ThreadPriority.Lowest;
+            // Counted before the thread starts, so IsLoading is already true when this returns.
+            Interlocked.Increment(ref activeFills);
             t.Start();
         }
 
         private void bgFill()
         {
+            int started = 0;
             // Node is checked on the background thread, so a root that has not yet been attached
-            // to the tree loads nothing.
+            // to the tree loads nothing and reports zero customers.
             if (Node != null)
             {
                 // The update pair brackets only the starting of the customer threads, which return
@@ -83,10 +97,21 @@
                     {
                         ExtendedCustomerSettings instance = (ExtendedCustomerSettings)child.Tag;
                         instance.LoadExtendedInfo();
+                        started++;
                     }
                 }
                 ThreadSafe.TreeView.EndUpdate(Node.TreeView);
             }
+
+            Interlocked.Decrement(ref activeFills);
+            OnFillCompleted(started);
+        }
+
+        private void OnFillCompleted(int customerCount)
+        {
+            EventHandler<ManagementFillCompletedEventArgs> handler = FillCompleted;
+            if (handler != null)
+                handler(this, new ManagementFillCompletedEventArgs(customerCount));
         }
 
         #region ISettingsNode Members
@@ -110,5 +135,32 @@
         {
             get { return "YALLA"; }
         }
+
+        /// <summary>
+        /// True while at least one fill started by LoadExtendedInfo has not yet raised FillCompleted.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoading
+        {
+            get { return Interlocked.CompareExchange(ref activeFills, 0, 0) > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the number of customers whose loading a fill of the customer root has started.
+    /// </summary>
+    public class ManagementFillCompletedEventArgs : EventArgs
+    {
+        private readonly int customerCount;
+
+        public ManagementFillCompletedEventArgs(int customerCount)
+        {
+            this.customerCount = customerCount;
+        }
+
+        public int CustomerCount
+        {
+            get { return customerCount; }
+        }
     }
 }
